In the lax attribute check, the test for a declared fixed value is buried under the wording and reporting of its error. The message is assembled in two steps, and a configuration local is kept for a single use. Make the check readable at a glance, so the validation flow is easier to follow and maintain. Message text, constraint reference, schema type and forwarding must stay exactly as they are.

When an attribute has a fixed-value constraint, the present code does two jobs in one deeply nested block. It decides whether the value matches, then composes and reports the failure. The decision is one call to testFixedValue, but it is surrounded by a configuration local used only there and a reassignment of namespaceResolver that only feeds that call. Below it come the fixed value, two message strings, a conditional fragment, a second ValidationFailure, two calls on it and the call that reports it. Someone who wants to know what happens to an attribute has to read past all of that to reach the forwarding call.

I will leave the decision where it is and move the whole report into a private method named for what it reports. The comment saying that the fixed-value test follows type validation then still sits directly above the condition it describes. Moving the null check and the test out as well would also work, but it would hide that ordering from the place where it matters. Extracting only the message text would leave the failure construction in the nested block. A general helper for setting up any ValidationFailure is another option, but it would need a long parameter list and would do nothing for the message assembly, which is the bulk here.

The arguments of testFixedValue can be supplied directly. C# evaluates them left to right, so getConfiguration still runs before getNamespaceResolver, and both are still called at this point. I keep the fresh resolver call rather than relying on the earlier value of namespaceResolver, because whether the two are always the same object is not something this cleanup should assume. The new method takes the declaration, the name, the value, the simple type and the location. The value it receives is the same one that was tested, so the message keeps quoting the right thing.

Take an attribute "size" with value "10" and an atomic fixed value "20" that the test rejects. Both now and afterwards, the message reads "The actual value ", the wrapped 10, " of attribute ", the wrapped size, " does not match the required fixed value ", the wrapped 20. If the fixed value is not an AtomicValue, the last fragment is empty and the text ends after "fixed value " with its trailing space, again in both forms. The only internal difference is that the required value is now wrapped before the actual value and the name, which does not affect the text.

A test should pin the complete message for an atomic mismatch, the cvc-au reference with clause 0, and the simple type set on the failure. It should also confirm that a matching value reports nothing, and that after a report that returns normally the attribute still reaches base.attribute with its type and value. The new method is private, so AnyTypeValidator, which derives from this class, and the code that constructs LaxValidator need no change.

@@ -142,20 +142,9 @@
           // The fixed-value test runs only after the value has passed type validation.
           if (fixedValueConstraint != null)
           {
-            global::net.sf.saxon.Configuration configuration = getConfiguration();
-            namespaceResolver = getNamespaceResolver();
-            if (!fixedValueConstraint.testFixedValue(configuration, value, simpleType, namespaceResolver))
+            if (!fixedValueConstraint.testFixedValue(getConfiguration(), value, simpleType, getNamespaceResolver()))
             {
-              global::net.sf.saxon.om.AtomicSequence fixedValue = attributeDecl.getFixedValue();
-              string message = "The actual value " + global::net.sf.saxon.trans.Err.wrap(value, 4) + " of attribute " + global::net.sf.saxon.trans.Err.wrap(attName.getDisplayName(), 2);
-              // The required value is quoted only when the fixed value is an AtomicValue;
-              // otherwise the message ends right after "fixed value ".
-              string requiredValue = (fixedValue is global::net.sf.saxon.value.AtomicValue) ? global::net.sf.saxon.trans.Err.wrap(fixedValue.getStringValue(), 4) : "";
-              string message2 = message + " does not match the required fixed value " + requiredValue;
-              global::net.sf.saxon.type.ValidationFailure validationFailure2 = new global::net.sf.saxon.type.ValidationFailure(message2);
-              validationFailure2.setConstraintReference(1, "cvc-au", "0");
-              validationFailure2.setSchemaType(simpleType);
-              reportValidationError(validationFailure2, false, locationId);
+              reportFixedValueMismatch(attributeDecl, attName, value, simpleType, locationId);
             }
           }
         }
@@ -163,6 +152,24 @@
       // Reached for every attribute unless an error report throws, forwarding the possibly
       // replaced value with the type chosen above.
       base.attribute(attName, type, value, locationId, properties);
+    }
+    
+    /// <summary>
+    /// Reports that an attribute value, already valid against its simple type, differs from the
+    /// fixed value of its declaration.
+    /// </summary>
+    [global::IKVM.Attributes.Throws(@"net.sf.saxon.trans.XPathException")]
+    private void reportFixedValueMismatch(global::com.weldelia.ee.schema.AttributeDecl attributeDecl, global::net.sf.saxon.om.NodeName attName, global::java.lang.CharSequence value, global::net.sf.saxon.type.SimpleType simpleType, global::net.sf.saxon.expr.parser.Location locationId)
+    {
+      global::net.sf.saxon.om.AtomicSequence fixedValue = attributeDecl.getFixedValue();
+      // The required value is quoted only when the fixed value is an AtomicValue; otherwise the
+      // message ends right after "fixed value ".
+      string requiredValue = (fixedValue is global::net.sf.saxon.value.AtomicValue) ? global::net.sf.saxon.trans.Err.wrap(fixedValue.getStringValue(), 4) : "";
+      string message = "The actual value " + global::net.sf.saxon.trans.Err.wrap(value, 4) + " of attribute " + global::net.sf.saxon.trans.Err.wrap(attName.getDisplayName(), 2) + " does not match the required fixed value " + requiredValue;
+      global::net.sf.saxon.type.ValidationFailure validationFailure = new global::net.sf.saxon.type.ValidationFailure(message);
+      validationFailure.setConstraintReference(1, "cvc-au", "0");
+      validationFailure.setSchemaType(simpleType);
+      reportValidationError(validationFailure, false, locationId);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
